When a supply station drops out, the widget shows only "离线". The numbers go to zero, but the state and fault texts stay exactly as they were, so old information looks live and nobody can tell how old it is.

While a station is offline, the state and fault texts should appear in a muted colour that can be set in the inspector, returning to their normal colours on reconnection. The connection label should also show the minutes and seconds since the station was last online. A station not yet seen online should keep showing plain "离线".

The connection branch treats a status of 1 as online and anything else as offline. Offline, it writes the bare word "离线", zeroes the number labels through ClearUIData and returns false. Its own comment says that the state and fault text stay as they were. So a station that drops out while its state label reads "释放中" keeps showing that text at full strength next to a row of zeros, and only the connection word hints that it is old.

Two things are missing for the operator: a sign that those two texts are old, and a measure of how old. Both can be answered from what the widget already knows, because it evaluates the connection itself on each pass. I need no new field in the station data, only the moment at which this widget last saw the station online.

The obvious alternative is to blank the state and fault labels along with the numbers. I decide against it because the last known state and faults are useful precisely when a station disappears: a jam reported just before the drop may be the reason someone walks over to it. The present comment also reads as if keeping the text is deliberate. Muting the colour keeps the information and removes the false impression that it is current.

For the time I record Time.realtimeSinceStartup on every online pass and subtract it when offline. I prefer that to Time.time because a connection outage is a real-world duration and should not stretch or stop if something changes the time scale. Refreshing the stamp on every online pass means that no separate transition check is needed: when the station drops, the stamp already holds the last good moment.

The label needs care before the first contact. If the widget starts with the station offline, there is no last online moment, and counting from zero would present the application's uptime as an outage. A boolean, m_seenOnline, covers this, so the label stays plain "离线" until the station has been online once. Init can also hand the widget a different station, and the previous station's stamp would then be wrong for the new one. I clear the boolean there, but only when the id differs, so repeating Init with the same id does not lose the count.

Take a station last seen online at 100.0 seconds and checked at 135.4 seconds with a connect value of 0. Today the label reads "离线". With the change the difference is 35.4, truncated to 35, and the label reads "离线 00:35". If the outage lasts 3725 seconds, the label reads "离线 62:05", because I let minutes run past 59 instead of adding an hours part. A station never seen online gives "离线" both before and after. With a connect value of 1 the label is "在线" in both cases.

I write the duration as digits and a colon, not with Chinese unit words. TextMeshPro draws from a font asset that may hold only a chosen set of characters, and a new character could appear as an empty box. The digits are certainly needed already for the number labels, and the colon is probably present too, though that is worth a look in the scene.

The normal colours have to come from the labels themselves, since whoever laid out the widget may have given the state and the fault text different ones. Start reads both before anything can mute them, and SetStale puts each label back to its own colour on reconnection. SetStale returns early when the flag has not changed, so the colours are written only on a transition. The muted colour is a public field like the neighbouring label references, and defaults to grey. Existing prefabs that have no stored value for it should pick up that default.

Muting applies whenever the station is offline, even if it was never online. Whatever stands in the two labels then is either the text from the layout or, after a switch to another station, text left by the previous one. Neither describes the current station, so showing it muted is right. The zeroed numbers keep their look, as they hold no old reading. The comment in the offline branch gains the fact that the remaining text is muted.

A test should drive the connect value through 0, 1, 0, 1. It should check plain "离线" first, then "在线" with both original colours, then a growing duration with both labels in the muted colour, and finally the original colours again. Giving the two labels different starting colours would catch a mix-up between them. A further case should call Init with another id during an outage and expect the duration to vanish, and one with the same id should expect it to continue.

@@ -28,6 +28,18 @@
     public ComplexBtn clearBullets;
     public ComplexBtn reloadBullets;
 
+    // Colour of the state and fault labels while the station is offline and their text is old.
+    public Color staleColor = Color.gray;
+
+    // Colours the two labels have in the scene, put back when the station is online again.
+    private Color m_stateColor;
+    private Color m_errorColor;
+    private bool m_stale;
+
+    // m_lastOnlineTime means something only once m_seenOnline is true.
+    private bool m_seenOnline;
+    private float m_lastOnlineTime;
+
     private DataManager m_data;
 
 
@@ -51,6 +63,8 @@
     /// </summary>
     public void Init(byte userid)
     {
+        // The time offline belongs to one station, so a different id starts without one.
+        if (m_userid != userid) m_seenOnline = false;
         m_userid = userid;
 
         if (m_userid == 1) title.text = "红方1号补给站";
@@ -64,6 +78,9 @@
     private void Start()
     {
         m_data = DataManager.Instance;
+        // Read before the first Update, which may already mute the labels.
+        m_stateColor = state.color;
+        m_errorColor = error.color;
         clearBullets.AddListener(OnClearBullets);
         reloadBullets.AddListener(OnReloadBullets);
     }
@@ -97,13 +114,18 @@
 
         if (m_connect == 1)
         {
+            m_seenOnline = true;
+            m_lastOnlineTime = Time.realtimeSinceStartup;
             connect.text = "在线";
+            SetStale(false);
             return true;
         }
         else
         {
-            connect.text = "离线";
-            // Only the number labels are zeroed; the state and fault text stay as they were.
+            connect.text = GetOfflineText();
+            // Only the number labels are zeroed; the state and fault text stay as they were, but
+            // are shown in staleColor.
+            SetStale(true);
             ClearUIData();
             return false;
         }
@@ -219,6 +241,31 @@
     }
 
     /// <summary>
+    /// Text of the connection label while offline: the bare word until the station has been online
+    /// once, then the word with the minutes and seconds since it was last online.
+    /// </summary>
+    private string GetOfflineText()
+    {
+        if (!m_seenOnline) return "离线";
+
+        // Minutes are not folded into hours, e.g. 3725 seconds displays "62:05".
+        int seconds = (int)(Time.realtimeSinceStartup - m_lastOnlineTime);
+        return string.Format("离线 {0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Mutes the state and fault labels, or gives each its own colour back. The text is not touched.
+    /// </summary>
+    private void SetStale(bool stale)
+    {
+        if (m_stale == stale) return;
+
+        m_stale = stale;
+        state.color = stale ? staleColor : m_stateColor;
+        error.color = stale ? staleColor : m_errorColor;
+    }
+
+    /// <summary>
     /// Zeroes only the number labels; the connection text is set by the caller.
     /// </summary>
     private void ClearUIData()
